Setting the primary key on a query result fails with an exception when the index schema names a key column the result does not contain, or names the same column twice. The table should get a valid key built from the columns it actually has.

SetPrimaryKeys filters the index schema through DefaultView.RowFilter and sizes a DataColumn array to the number of rows that survive the filter. For each row it reads the column named by the schema type's columnMapping and looks that name up with results.Columns[...]. Then it assigns the array to results.PrimaryKey. The lookup returns null when the result has no such column. That happens when a query leaves out the key column, or when the mapped value is DBNull and turns into an empty string. The PrimaryKey setter rejects an array containing null with an ArgumentNullException. It also rejects an array that names one column twice, and that can happen if more than one index row passes the filter for the same column. In both cases building a table for a topic fails because the schema does not line up neatly with the result.

Here are two examples with the same filtered schema. If it lists "ID" twice, the current code builds [ID, ID] and the setter throws. If the result has no "ID" column, it builds [null] and the setter throws. With the fix, the first gives a key of [ID] and the second gives an empty key, so the table simply has no primary key.

Another option is to tighten the row filter until only distinct, existing columns come through. But the filter is built from configurable restrictions and wildcards, and it cannot know which columns the result holds. The simpler fix is to filter at the point where schema rows become DataColumns. I collect the columns into a List<DataColumn>, which the generic collections import already supports. I skip lookups that return null and columns that are already in the list, and assign ToArray() at the end. The key keeps the schema order of first appearance, so composite keys stay as they are. When no rows match, the result is an empty key, the same as today.

A test should pin down three things: a schema with a duplicated key column gives a single-column key, a schema naming a missing column gives no key and no exception, and a normal composite key keeps its column order. I also add a summary to the method that describes this tolerance, because the method currently has none.

@@ -373,6 +373,10 @@
 						return false;
 				}
 
+				/// <summary>
+				/// Set the primary key of a DataTable from the index schema of the connection.
+				/// Index columns that are not part of the DataTable are ignored, and each column is used once.
+				/// </summary>
 				public static void SetPrimaryKeys(this DataTable results, Connection connection, DatabaseLinker.SchemaType schemaType)
 				{
 						DatabaseLinker.DataObject dataObject = new DatabaseLinker.DataObject(connection, schemaType, DatabaseLinker.DatabaseLinker.SchemaTypeIndexes);
@@ -428,14 +432,21 @@
 						rowFilter = (rowFilter.Length > 0) ? rowFilter.Remove(rowFilter.Length - 5) : rowFilter;
 						schemaInfo.DefaultView.RowFilter = rowFilter;
 
-						DataColumn[] primaryKeys = new DataColumn[schemaInfo.DefaultView.Count];
+						List<DataColumn> primaryKeys = new List<DataColumn>();
 
 						for (int i = 0; i < schemaInfo.DefaultView.Count; i++)
 						{
-								primaryKeys[i] = results.Columns[schemaInfo.DefaultView[i].Row[schemaType[DatabaseLinker.DatabaseLinker.SchemaTypeIndexes].columnMapping].ToString()];
-						}
-
-						results.PrimaryKey = primaryKeys;
+								string keyColumnName = schemaInfo.DefaultView[i].Row[schemaType[DatabaseLinker.DatabaseLinker.SchemaTypeIndexes].columnMapping].ToString();
+								DataColumn keyColumn = results.Columns[keyColumnName];
+
+								// Skip key columns that are not part of the results or are already listed
+								if (keyColumn != null && !primaryKeys.Contains(keyColumn))
+								{
+										primaryKeys.Add(keyColumn);
+								}
+						}
+
+						results.PrimaryKey = primaryKeys.ToArray();
 				}
 
 				public static bool CheckColumns(DataColumn[] columns, string columnName)
